The automatic save runs in the middle of a day rollover, before hour 0 has been announced and with the clock already past any later hours owed in that frame. Loading such a save silently skips those hourly events. Event handlers have the same trouble: GameTime and GameDate run ahead of the hour being announced. While an hour is announced, the clock should read exactly that hour, and the automatic save should follow that hour's events, so loading loses none. If a handler sets GameTime, nothing further should fire or be counted for the replaced hour.

Update adds the whole frame to gameTime first and only then walks passedHours up to it, one hour per turn of the loop. Between those two steps the clock holds two answers to the same question. passedHours says which hour is being announced, while gameTime already says where the frame ends. Anything that runs inside the loop can read either one, and nothing tells it that they differ.

The automatic save is the worst reader of that state. It sits inside the hour 0 branch, after OnGameDayChange but before OnGameTimeChange for the same hour. SaveManage stores GameTime and TotalDay, and GameTime comes from gameTime, so the save records the end of the frame while the game state still lacks the hour 0 work. The setter then takes the whole part of the loaded value as passedHours, which declares those hours done.

An ordinary small step already shows it. Say the clock is at 287.7, eleven rollovers are counted, the interval is the default 12, and a frame adds 0.5 hours. Today passedHours becomes 288, OnGameDayChange fires with day 12, the count reaches 12 and the save is written with a GameTime of about 288.2. Only then does OnGameTimeChange(0) fire. After loading, passedHours is 288 and the next hour event is for 289, so whatever the subscribers do at hour 0 is missing from the restored game. That is true of every automatic save, not just of slow frames.

A long frame makes it worse. From 287.7 with 3 more hours, the save holds roughly 290.7 while the events for hours 0, 1 and 2 are all still to come. Loading it sets passedHours to 290, and three hourly events vanish. In the running session they do fire, so the restored game and the one that carried on drift apart without any sign.

Handlers meet a milder form of the same fault. With that long frame, a subscriber to OnGameTimeChange receives 0 and sees GameTimeInt agree, yet GameDate points into hour 2 of that day. A handler that stamps something with the date or the elapsed time records a moment the event does not stand for.

The smallest remedy would be to move the save below the loop. By then gameTime and passedHours agree and every event has fired, so the save itself would be sound. It leaves handlers reading a clock that is ahead, though, and a handler that triggers a save of its own would still lose hours. It would also fold two saves into one when a single frame crosses two due rollovers. I prefer to remove the disagreement at its source.

So I keep the end of the frame in a separate field, targetTime, and let gameTime mean the time the game has actually been told about. Each hour sets gameTime to passedHours before any event fires, and once the loop is finished gameTime catches up with targetTime. GameTime and GameDate are both read from gameTime, so they come right without changes to their getters. The loop condition keeps its form and simply compares targetTime instead.

I choose an absolute target over a running remainder of unspent hours. A remainder would be reduced by subtraction at each hour and added back at the end, which can round differently from the single addition done now. With targetTime the frame's sum is the same sum as before, and that exact double is what gameTime receives at the end, so between frames the clock reads what it reads today.

The save then moves to the end of the hour, after both events and the text refresh. On the first example it now records 288 exactly, with hour 0 already handled, and loading resumes with 289 as the next event. On the second it also records 288, and hours 289 and 290 are replayed after loading because they were not part of the saved state. The cost is that a save gives up the fraction of the frame beyond the hour, 0.2 hours in the first case, which is far better than losing an event.

The setter needs attention, because a subscriber may assign GameTime while an hour is being passed, for instance by restoring a game. It has to move targetTime along with gameTime, otherwise the end of Update would overwrite the restored value. With both set, the whole part of targetTime equals passedHours, the loop stops, and the hours left over from the old timeline are dropped.

That case also has a fault of its own today. If a handler of OnGameDayChange sets GameTime to 71 while hour 24 is being announced, the setter resets the day count to 0, but the code after the event raises it to 1 and then fires OnGameTimeChange(23) for the restored time. That contradicts the setter's own comment, which promises no events for hours already past and a fresh count. Since the save now runs after the handlers, ignoring this could even write a save straight after a restore. I therefore have the setter raise a flag, gameTimeSet, and leave the hour as soon as it is seen. Comparing passedHours with its earlier value would miss a restore to the same hour, so a flag is the safer signal. Subscribers later in the same event's list still get their call, as the delegate is already running.

Failures behave sensibly too. If a handler throws, passedHours has already moved and targetTime keeps the rest of the frame, so the next Update continues with the following hour, much as it does now. gameTime stays on the hour that was interrupted until then, which is honest. If the save throws, the hour's events and the clock text are already done, whereas today OnGameTimeChange(0) would be skipped by that same exception. The count is still cleared before saving, so a failing save is not retried at each rollover.

What stays put matters as much. OnGameDayChange still precedes OnGameTimeChange, its arguments are built from passedHours as before, and PropertyManage subscribes to it with no change. An interval of zero or less still turns automatic saving off, and the save still happens once per due rollover. The visible differences for callers are the whole-hour reading during events, the later and whole-hour save, and the silence after a restore from a handler. I want the comments on the events, on GameDate and at the top of the class to state this, since it is now a promise subscribers can build on.

Tests should pin down the clock inside the events: from 23.7 with 3 more hours, a subscriber sees GameTime at 24, 25 and 26 in turn, and reads about 26.7 once the frame is over. A second should drive an automatic save across a rollover, load it and check that the next event is hour 1 and that hour 0 took effect before the save. A third should set GameTime from a day handler and check that no hour event follows in that frame and that the next automatic save needs a full interval.

@@ -1,8 +1,9 @@
 /*
- * Runs the game clock: Update advances elapsed game hours from real time, and each whole hour
- * passed fires OnGameTimeChange, preceded by OnGameDayChange when the hour wraps to 0. Day
- * rollovers also count toward an automatic save through SaveManage. The clock text refreshes each
- * hour, at Start and when GameTime is set, so gameTimeText must be assigned.
+ * Runs the game clock: Update advances elapsed game hours from real time and passes each whole
+ * hour in turn. An hour fires OnGameTimeChange, preceded by OnGameDayChange when the hour wraps to
+ * 0, and while it does the clock reads exactly that hour. Day rollovers also count toward an
+ * automatic save through SaveManage, made once the hour's events are done. The clock text
+ * refreshes each hour, at Start and when GameTime is set, so gameTimeText must be assigned.
  */
 using System;
 using System.Globalization;
@@ -27,12 +28,21 @@
 
     public Text gameTimeText;
 
-    private double gameTime;       //已过去的游戏小时数
+    private double gameTime;       //已过去的游戏小时数（发出事件期间停在该整点）
+    private double targetTime;     //本帧应到达的游戏小时数
+    private bool gameTimeSet;      //当前小时处理期间GameTime是否被重新设置
     private int passedHours;       //已发出事件的整小时数
     private float autoSaveGameTime = 12; //自动保存间隔（游戏天数）
     private int autoSaveDayCount;  //距上次自动保存的天数
 
+    /// <summary>
+    /// 每到一个整小时发出，参数为小时 0-23；期间 GameTime、GameDate 即为该整点
+    /// </summary>
     public event Action<int> OnGameTimeChange;
+
+    /// <summary>
+    /// 每到新的一天、在 0 点的 OnGameTimeChange 之前发出，参数为已过去的整天数和日期中的日
+    /// </summary>
     public event Action<float, string> OnGameDayChange;
 
     /// <summary>
@@ -44,8 +54,12 @@
         set
         {
             // Setting GameTime moves passedHours to the whole hour reached, so Update fires no
-            // events for hours already past, and it restarts the auto-save day count.
+            // events for hours already past, and it restarts the auto-save day count. Set from an
+            // event handler, it also drops the rest of the current hour's work and any hours
+            // still waiting in this frame.
             gameTime = value;
+            targetTime = value;
+            gameTimeSet = true;
             passedHours = (int)value;
             autoSaveDayCount = 0;
             SetShow();
@@ -70,6 +84,9 @@
         get { return passedHours / 24; }
     }
 
+    /// <summary>
+    /// 当前游戏日期时间（发出事件期间为该整点）
+    /// </summary>
     public DateTime GameDate
     {
         get { return startDate.AddHours(gameTime); }
@@ -88,27 +105,45 @@
 
     void Update()
     {
-        gameTime += Time.deltaTime / hourRealSeconds;
-        // A frame can cover several hours when deltaTime is large, so the loop fires each hour in
-        // order. From 23.7 with 0.5 more hours, passedHours goes from 23 to 24, and hour 0 fires
-        // OnGameDayChange with day 1, then OnGameTimeChange(0).
-        while ((int)gameTime > passedHours)
+        targetTime += Time.deltaTime / hourRealSeconds;
+        // A frame can cover several hours when deltaTime is large, so the loop passes each hour in
+        // order, with gameTime held on that hour until its work is done. From 23.7 with 3 more
+        // hours, hours 24, 25 and 26 pass one by one, and gameTime then moves on to 26.7.
+        while ((int)targetTime > passedHours)
         {
-            passedHours++;
-            if (GameTimeInt == 0)
+            PassHour();
+        }
+        gameTime = targetTime;
+    }
+
+    /// <summary>
+    /// 走过一个整小时：先发出事件、刷新显示，最后才计自动保存
+    /// </summary>
+    private void PassHour()
+    {
+        passedHours++;
+        gameTime = passedHours;
+        gameTimeSet = false;
+        // Passing hour 24 fires OnGameDayChange with day 1, then OnGameTimeChange(0).
+        bool dayPassed = GameTimeInt == 0;
+        if (dayPassed)
+        {
+            OnGameDayChange?.Invoke(TotalDay, startDate.AddHours(passedHours).ToString("dd"));
+            // A handler that set GameTime has replaced this hour, so nothing more is due for it.
+            if (gameTimeSet)
             {
-                OnGameDayChange?.Invoke(TotalDay, startDate.AddHours(passedHours).ToString("dd"));
-                autoSaveDayCount++;
-                // With the default of 12, every twelfth day rollover saves; a value of zero or
-                // less turns auto-save off.
-                if (autoSaveGameTime > 0 && autoSaveDayCount >= autoSaveGameTime)
-                {
-                    autoSaveDayCount = 0;
-                    AutoSave();
-                }
+                return;
             }
-            OnGameTimeChange?.Invoke(GameTimeInt);
-            SetShow();
+        }
+        OnGameTimeChange?.Invoke(GameTimeInt);
+        if (gameTimeSet)
+        {
+            return;
+        }
+        SetShow();
+        if (dayPassed)
+        {
+            CountAutoSaveDay();
         }
     }
 
@@ -118,6 +153,21 @@
     private void AutoSave()
     {
         MonoSingletonBase<SaveManage>.Instance.SaveByJson();
+    }
+
+    /// <summary>
+    /// 计一个游戏日，达到间隔时自动保存（须在该小时的事件全部发出后调用）
+    /// </summary>
+    private void CountAutoSaveDay()
+    {
+        autoSaveDayCount++;
+        // With the default of 12, every twelfth day rollover saves; a value of zero or less turns
+        // auto-save off.
+        if (autoSaveGameTime > 0 && autoSaveDayCount >= autoSaveGameTime)
+        {
+            autoSaveDayCount = 0;
+            AutoSave();
+        }
     }
 
     /// <summary>
